The audit-log views of a MOC and of a MOC category only hold the state at one moment. Anyone who wants to know what an update did has to compare two views field by field. Each view should be able to report which of its fields differ from an earlier view of the same kind, with the old and new value as text. With no earlier view, every filled field counts as changed. Null and empty text count as the same, as do due dates at the same clock time and configs with the same JSON content. The serialized form of both views must stay as it is.

The two audit-log views are plain carriers. The MOC view has string fields for things like the site name, location and approvers plus a nullable DueDate, and the category view has two strings and a Config typed as JToken. Neither has any behaviour, so a view can say what a record looks like and nothing about how it got there. An audit log exists mostly to answer the second question, and the update path in the business layer does build an AuditLogMocDTO for the updated state, so the natural next need is to set that against an earlier view.

Leaving the comparison to callers is awkward because the fields do not all compare the same way. The strings look simple, but null and empty text both mean that nobody filled the field in. A JToken compared with the equality operator is compared by reference, so two separately parsed configs with identical content look different. A due date carries a kind that matters to its printed form but not to its value. Those rules belong next to the fields they concern, otherwise each caller settles them differently.

I therefore give each view a GetChangesSince method that takes an earlier view of the same type and returns a list of small objects holding Field, OldValue and NewValue. I consider reflecting over the properties so that one routine serves both views, but the special handling of DueDate and Config would still be needed, and the order of reported fields would depend on reflection. Naming each field explicitly is longer but fixes the order and makes it plain what is audited. The field names come from nameof, so a renamed property cannot leave a stale label behind.

Serializing both views to JSON and comparing the results is the other tempting route, given that the file already works with JToken. It would report a change from null to empty text, and it would treat the same clock time as different when one date is marked UTC and the other is not. Both are noise in an audit trail. Values are still reported as text, because the MOC view is already flattened for the log and a reader wants something to display rather than a mix of types.

Take a MOC view with Location "Plant A" and Description null, followed by one with Location "Plant B" and an empty Description, everything else equal. Today the two objects simply sit side by side and a caller has to find the difference. With the new method, the later view returns one entry: Field "Location", OldValue "Plant A", NewValue "Plant B". The description does not appear, because the shared helper skips a pair in which both sides are null or empty. If the description went from empty to "Replace valve", it would be listed.

For the due date I compare the nullable DateTime values first and format only when they differ. DateTime equality looks at the ticks and ignores the kind, so 1 May 2024 at midnight marked UTC equals the same midnight with an unspecified kind, which is probably what happens when one side comes from a request and the other from storage. Comparing the formatted text would fail here, since the round-trip format gives 2024-05-01T00:00:00.0000000Z for the first and the same text without the Z for the second. I use that format with the invariant culture so that the output does not depend on the server's locale. The method does not convert between zones, so two dates that name one instant through different clock times are still reported.

For the category config I rely on JToken.DeepEquals, which accepts null on either side and ignores the order of properties within an object. A config of {"a":1,"b":2} against {"b":2,"a":1} yields nothing, whereas {"a":1} against {"a":2} yields one entry with both documents in compact form. Array order still counts, which seems right because the order of items in a list can carry meaning. One corner remains: a C# null against a JSON null token is reported, with NewValue "null". I accept that, since an explicit null in the document is content.

A missing earlier view is a real case, because a newly created record has none. Passing null treats every old value as null, so each filled field is listed and blank ones are left out. Approvers is a single string in the MOC view, so replacing one approver reports the whole old and new strings. Splitting it would mean guessing at a separator, so I record the consequence in the comment on that property instead.

Compatibility is straightforward. The existing properties keep their names and types, so the object initializer in the update path still compiles. The comparison is exposed as a method and not as a property, which matters because Json.NET writes public properties but not methods. Whatever is stored from these views therefore keeps its shape. The helper that applies the blank rule is internal, as only the views need it.

Tests should pin down the text rule in both directions, the listing order with several fields changed at once, and the null earlier view for both types. For dates I want equal ticks with different kinds, a date that is set and one that is cleared. For the config I want reordered properties, a changed value and null on both sides. A last test should serialize a view and confirm that the output contains only the existing properties.

@@ -2,12 +2,14 @@
  * Gathers MOC request and helper shapes. An update request bundles location, approvers, JSON
  * checks, due date, reminders, clarification comments and a comment. Short codes and format
  * options cover the parts of a MOC uid. A notify payload and flattened audit-log views of a MOC
- * and a category round it out.
+ * and a category round it out, and each view can list what changed since an earlier one.
  */
 namespace IncidentReporter.DAL.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     public class UpdateMocRequestDTO : BaseRequestDTO
@@ -60,6 +62,29 @@
         public string CreatedByUserName { get; set; }
         public string MocUid { get; set; }
     }
+
+    /// <summary>
+    /// One field that differs between two audit-log views, with both values as text.
+    /// </summary>
+    public class MocAuditFieldChangeDTO
+    {
+        public string Field { get; set; }
+        public string OldValue { get; set; }
+        public string NewValue { get; set; }
+
+        /// <summary>
+        /// Null and empty text both mean not filled in, so moving between them is no change.
+        /// </summary>
+        internal static void AddIfChanged(List<MocAuditFieldChangeDTO> changes, string field, string oldValue, string newValue)
+        {
+            bool bothBlank = string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue);
+            if (!bothBlank && oldValue != newValue)
+            {
+                changes.Add(new MocAuditFieldChangeDTO { Field = field, OldValue = oldValue, NewValue = newValue });
+            }
+        }
+    }
+
     public class AuditLogMocDTO
     {
         public string Uid { get; set; }
@@ -71,10 +96,37 @@
         public string InitiatedByName { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Approvers are flattened into one string for the audit log rather than kept as a list.
+        /// Approvers are flattened into one string for the audit log rather than kept as a list,
+        /// so a change to one approver is reported as a change of the whole string.
         /// </summary>
         public string Approvers { get; set; }
         public DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// Lists the fields that differ from an earlier view, in the order declared above. When
+        /// previous is null, every filled field is listed.
+        /// </summary>
+        public List<MocAuditFieldChangeDTO> GetChangesSince(AuditLogMocDTO previous)
+        {
+            var changes = new List<MocAuditFieldChangeDTO>();
+            MocAuditFieldChangeDTO.AddIfChanged(changes, nameof(Uid), previous?.Uid, Uid);
+            MocAuditFieldChangeDTO.AddIfChanged(changes, nameof(SiteName), previous?.SiteName, SiteName);
+            MocAuditFieldChangeDTO.AddIfChanged(changes, nameof(Location), previous?.Location, Location);
+            MocAuditFieldChangeDTO.AddIfChanged(changes, nameof(CategoryName), previous?.CategoryName, CategoryName);
+            MocAuditFieldChangeDTO.AddIfChanged(changes, nameof(DepartmentName), previous?.DepartmentName, DepartmentName);
+            MocAuditFieldChangeDTO.AddIfChanged(changes, nameof(MocStatusName), previous?.MocStatusName, MocStatusName);
+            MocAuditFieldChangeDTO.AddIfChanged(changes, nameof(InitiatedByName), previous?.InitiatedByName, InitiatedByName);
+            MocAuditFieldChangeDTO.AddIfChanged(changes, nameof(Description), previous?.Description, Description);
+            MocAuditFieldChangeDTO.AddIfChanged(changes, nameof(Approvers), previous?.Approvers, Approvers);
+            // Compared as dates, because the text also shows the kind, which is no change by itself.
+            if (previous?.DueDate != DueDate)
+            {
+                MocAuditFieldChangeDTO.AddIfChanged(changes, nameof(DueDate),
+                    previous?.DueDate?.ToString("o", CultureInfo.InvariantCulture),
+                    DueDate?.ToString("o", CultureInfo.InvariantCulture));
+            }
+            return changes;
+        }
     }
 
     public class AuditLogMocCategoryDTO
@@ -82,6 +134,22 @@
         public string CategoryName { get; set; }
         public string Sites { get; set; }
         public JToken Config { get; set; }
+
+        /// <summary>
+        /// Works as on the MOC view. Config is compared by content, so property order is ignored.
+        /// </summary>
+        public List<MocAuditFieldChangeDTO> GetChangesSince(AuditLogMocCategoryDTO previous)
+        {
+            var changes = new List<MocAuditFieldChangeDTO>();
+            MocAuditFieldChangeDTO.AddIfChanged(changes, nameof(CategoryName), previous?.CategoryName, CategoryName);
+            MocAuditFieldChangeDTO.AddIfChanged(changes, nameof(Sites), previous?.Sites, Sites);
+            if (!JToken.DeepEquals(previous?.Config, Config))
+            {
+                MocAuditFieldChangeDTO.AddIfChanged(changes, nameof(Config),
+                    previous?.Config?.ToString(Formatting.None), Config?.ToString(Formatting.None));
+            }
+            return changes;
+        }
     }
 
     /// <summary>
